When the tray is asked for printer defaults, it reads them one printer after another on a single background task. One slow or hung printer driver therefore holds back every printer listed after it: when the time limit runs out, those printers are sent without defaults even though they would have answered quickly. Reading defaults should no longer depend on list order. Each printer should get its own chance within the same overall time limit, so a single bad driver only costs its own entry. The returned list, the log messages and the time limit should otherwise work as they do today.

Today `GetPrinters` builds one `Printer` per entry of `PrinterSettings.InstalledPrinters`. When defaults are wanted, it starts a single `Task.Run` that loops over the list and fills `fetched[i]` by calling `ReadDefaultSettings` for each printer in turn. The caller then does `fetch.Wait` for at most `maxWaitSecondsForFetchPrinterProperties` seconds, clamped at zero, and copies whatever slots are filled. A null slot makes it log "Default settings not fetched in time".

The weakness is in that loop. A read that blocks, for example a network printer whose driver waits on a host that does not answer, also blocks every later index, because they are only reached after it returns. The header comment already says so: a slow printer delays every printer after it. The outcome depends on where the bad printer happens to sort, not on how the other printers behave.

Take three printers A, B and C, with a limit of 10. A answers at once, B's driver hangs for much longer than 10 seconds, and C would answer at once. Under the present lines, `fetched` ends up as A filled, B null and C null, and two "not fetched in time" lines are logged. If each printer is read on its own, the same input gives A filled, B null and C filled, and only B is logged. With a limit of -5, the clamp gives a wait of zero either way, so the list holds only what was already read at that moment, which is usually nothing.

My plan is to start one task per printer. Each task writes only `fetched[index]`, and I wait for all of them together with `Task.WaitAll(fetches, timeout)` under the same clamped limit. The slots are separate array elements and each one has exactly one writer, so the tasks share no state with each other. Each read already builds its own `PrinterSettings` in `ReadDefaultSettings`. One thing still has to be checked: whether some printer drivers behave badly when they are queried side by side. I expect them to cope, because a print dialog is free to query drivers at any time.

One alternative the code suggests is to keep the single task and give each read its own smaller timeout. A synchronous call into a driver cannot be abandoned from inside the loop, though, so the loop would still be stuck on B. Another is to use `Parallel.For` inside the existing task. Its own scheduling of the work is opaque, and the outer `Wait` would still be the only deadline, so it gains nothing over separate tasks that I can wait on directly.

How the tasks are started matters. Plain `Task.Run` puts every read on the thread pool. If several drivers hang, they occupy pool threads, and the pool adds new threads only gradually, so later reads could sit queued and never start within the limit. That would bring back the original problem in another form. I use `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` and `TaskScheduler.Default`, which gives each read a dedicated thread. The `CancellationToken.None` argument that this overload needs calls for `using System.Threading;`. As far as I know these threads are background threads, so a hung one does not keep the tray process alive.

The lambda has to capture a per-iteration copy of the index. Capturing the loop variable `i` would let the tasks see whatever value `i` has when they run, which could be `printers.Count`, and that would throw. I copy it into `index` before starting each task. Inside, the try/catch stays as it is: a failing printer logs its error line with the same text and leaves its slot null. Because every task catches its own exceptions, none of them ends up faulted. That matters because `Task.WaitAll` throws an `AggregateException` when a task it waits on has faulted, while `Task.Wait` on the old single task never faced this, since that task caught everything too. On timeout `WaitAll` returns false without throwing, and as before the result is not used.

The zero-printer case stays harmless. `fetches` is then an empty array, and `WaitAll` on an empty array returns at once. The negative-limit clamp stays in place, because `TimeSpan.FromSeconds` of a negative number would make `WaitAll` throw an `ArgumentOutOfRangeException`. The limit still covers the whole wait, not each printer, so the longest a caller can block stays the same.

A trade-off comes with dedicated threads. A printer that hangs for good now ties up one thread per call to `GetPrinters` instead of one pool thread per call. Today a permanently hung printer already ties up the single task for good, and it also starves every printer behind it, so I accept this. The reads are still not cancelled when the wait ends. A late write into `fetched` goes into an array that the caller has stopped reading, so it is simply lost, as today.

The copy-out loop stays the same: `printers[i].DefaultSettings = fetched[i]`, and the same message for a null slot. I keep that message for both causes, timeout and failure. Splitting them would change log text that was not asked for. I still mend the comment above that loop to say that a read finishing after the wait is not seen.

The comments also have to follow the code. The file header describes one background task reading printer by printer and says a slow printer delays every printer after it, which would no longer be true. The summary on `GetPrinters` talks about "the defaults" read in the background, and I add that a late printer does not hold back the others. The comment on the wait also needs to say that one limit covers all reads together.

For tests, the existing call `GetPrinters(true, 0, "PC 1", "key")` must still return promptly with one entry per installed printer, each carrying its name, "PC 1" and "key". That should be pinned, along with an empty printer list returning an empty result, and a negative limit behaving like zero rather than throwing. Checking that a slow printer no longer blocks the later ones would need a way to stand in for `ReadDefaultSettings`, which is private. For now the ordering claim rests on the code structure. The caller in the tray form passes the same four arguments and gets the same list type back, so it needs no change.

@@ -1,15 +1,17 @@
 /*
  * Builds the list of installed printers that the tray sends to the hub, each tagged with the tray
- * key and computer name it was given. When defaults are asked for, one background task reads them
- * printer by printer into an array indexed like the list, and the caller waits a bounded time
- * before copying whatever slots are filled. Because the reads run one after another, a slow
- * printer also delays every printer after it. The task is not cancelled when the wait ends, and
- * anything it writes after that is not seen in the returned list.
+ * key and computer name it was given. When defaults are asked for, each printer's defaults are
+ * read on a thread of their own into an array indexed like the list, and the caller waits a
+ * bounded time for all of them together before copying whatever slots are filled. Because the
+ * reads run side by side, a slow printer delays only its own slot and not the printers after it.
+ * The reads are not cancelled when the wait ends, and anything they write after that is not seen
+ * in the returned list.
  */
 using JTHubAndTrayInterfaces;
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JTTray
@@ -17,9 +19,10 @@
     public static class PrinterUtilities
     {
         /// <summary>
-        /// One Printer for each installed printer. When asked, the defaults are read in the
-        /// background and waited for at most maxWaitSecondsForFetchPrinterProperties in all; a
-        /// printer whose defaults did not come in time keeps DefaultSettings null.
+        /// One Printer for each installed printer. When asked, the defaults of all printers are
+        /// read at the same time in the background and waited for at most
+        /// maxWaitSecondsForFetchPrinterProperties in all; a printer whose defaults did not come
+        /// in time keeps DefaultSettings null without holding back the others.
         /// </summary>
         public static List<Printer> GetPrinters(bool fetchAdditionalPrinterProperties, int maxWaitSecondsForFetchPrinterProperties, string? computerName, string? uniqueTrayKey)
         {
@@ -36,34 +39,43 @@
                 return printers;
             }
 
-            // Filled by the background reader, one printer after another; only what is there when
-            // the wait ends is sent.
+            // Each printer is read by its own task that writes only its own slot, so a slow
+            // printer no longer holds back the others; only what is there when the wait ends is
+            // sent.
             DefaultPrinterSettings?[] fetched = new DefaultPrinterSettings?[printers.Count];
-            Task fetch = Task.Run(() =>
+            Task[] fetches = new Task[printers.Count];
+            for (int i = 0; i < printers.Count; i++)
             {
-                for (int i = 0; i < printers.Count; i++)
+                // The index is copied so each task keeps the printer it was started for and not
+                // the loop's later value.
+                int index = i;
+                // LongRunning gives every read its own thread instead of a pool thread, so several
+                // hung drivers cannot starve the pool and keep the remaining reads from starting.
+                fetches[index] = Task.Factory.StartNew(() =>
                 {
-                    // A failing printer is logged and its slot stays null, and the loop goes on to
-                    // the next printer.
+                    // A failing printer is logged and its slot stays null; the other reads are not
+                    // affected.
                     try
                     {
-                        fetched[i] = ReadDefaultSettings(printers[i].PrinterName);
+                        fetched[index] = ReadDefaultSettings(printers[index].PrinterName);
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(DateTime.Now.ToString() + " - Error reading defaults of printer '" + printers[i].PrinterName + "': " + ex.GetBaseException().Message);
+                        Console.WriteLine(DateTime.Now.ToString() + " - Error reading defaults of printer '" + printers[index].PrinterName + "': " + ex.GetBaseException().Message);
                     }
-                }
-            });
-            // A negative limit is clamped to zero, so -5 waits 0 seconds and keeps only what was
-            // already read. Wait returns false on timeout without throwing, and that result is not
-            // used.
-            fetch.Wait(TimeSpan.FromSeconds(Math.Max(0, maxWaitSecondsForFetchPrinterProperties)));
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            // One limit covers all reads together, since they run side by side. A negative limit
+            // is clamped to zero, so -5 waits 0 seconds and keeps only what was already read.
+            // WaitAll returns false on timeout without throwing, and that result is not used; the
+            // reads catch their own errors, so none of them faults.
+            Task.WaitAll(fetches, TimeSpan.FromSeconds(Math.Max(0, maxWaitSecondsForFetchPrinterProperties)));
 
             for (int i = 0; i < printers.Count; i++)
             {
                 // A null slot can mean either not read in time or failed, and both get this
-                // message. A failure also logs its own error line above.
+                // message. A failure also logs its own error line above. A read that finishes
+                // after the wait writes into fetched too late to be seen here.
                 printers[i].DefaultSettings = fetched[i];
                 if (printers[i].DefaultSettings == null)
                 {
